The recommendation ranking expresses its result as bare integers. 0, 1 and 2 stand for levels of preference, while int.MaxValue means the node is not recommended at all. A reader has to work back from the conditions to learn what each number means, the Frankfurt level is written as a literal 1 in two branches, and the "leave it out" marker is repeated in three places that must agree. Make the preference levels and the "not recommended" outcome readable in their own right. Which nodes are recommended, and in what order, must stay exactly as today.

The ranking method returns an int that carries two kinds of answer. For a node worth recommending it is a position, 0, 1 or 2. For a node that should be left out it is int.MaxValue, which is not a position at all. Recommended undoes this by keeping only items whose rank is below int.MaxValue and then sorting on the same number. So the meaning of the return value lives partly in the method and partly in the filter that reads it.

That has two costs. The marker for "left out" is written three times: once in the filter, once in the branch for standard lines and once at the bottom for names that match nothing. The compiler has no opinion on whether they agree. The Frankfurt level is also a literal 1 in two branches, one for DE-FRA and one for an optimised line that names Frankfurt. The tie between them is intended, but only a comment says so, and that comment itself has to talk in rank numbers.

I want the two answers separated. The levels become a small private enum with a member for the first choice, one for Frankfurt and one for other optimised lines, and the method returns that enum as a nullable value. A missing value then means the node belongs to no level. The filter asks whether there is a tier, the sort compares tiers, and both Frankfurt branches return the same named member, so the tie is stated by the code.

Named integer constants would be a smaller step, but they would leave the exclusion marker sitting among the ranks, still comparable with them and still needing the "less than" test. An extra enum member for excluded nodes has the same flaw: it would need a place in the order although it never takes part in it. I also considered a table of labels and ranks. It does not suit these rules, because the first level also looks at the node's Sni and the optimised branch depends on a second group of labels.

Two example remarks show that the outcome holds. "特快 法兰克福 02" has no standard label and no DE-FRA, reaches the optimised branch and gets 1 today; it will get the Frankfurt tier, which is also what "DE-FRA 01" gets in place of its present 1. "特快 东京" gets 2 today and will get the optimised tier. In a list holding all three, the first two come out ahead of the last, in whatever order the subscription gave them.

Exclusion works the same way. "DE-FRA Standard" hits the first check, gets int.MaxValue and is filtered out; under the new shape it gets null and is filtered out just as before, because the standard check still runs ahead of the preferred labels. A name such as "Paris 03", with no matching Sni, falls through to the last return and is dropped in both versions. Remarks that are null still become an empty string, so such a node can only be kept through its Sni.

The sort needs a little care. Enum values compare by their underlying numbers, so the order in which the members are declared becomes the order of preference, and I say that in the enum's comment so nobody sorts the members alphabetically. A null would sort ahead of every real tier under the default comparison, but the filter sits before the sort, so none reaches it. OrderBy remains stable, which keeps nodes of one tier in subscription order.

Nothing a caller can see changes. Recommended keeps its signature and still returns a lazily evaluated sequence, and the enum and the renamed method are both private. IsInfoNode, which the sync code uses to skip info entries, is left alone. The comments that speak of int.MaxValue, equal ranks and rank 1 or 2 would become false, so they are reworded with the code. The label checks themselves keep their text and their sequence.

A test should pin the behaviour through Recommended, since the tiers are private. One mixed list would do most of the work: an optimised line, a DE-FRA line, an optimised Frankfurt line, a node carrying both DE-FRA and Standard, and an unmatched name. The expected result is the two Frankfurt entries in their input order, then the optimised one, with the other two absent. Adding a node that qualifies only through its Sni, placed last in the input, would confirm that the first choice still moves to the front.

@@ -29,6 +29,22 @@
     /// </summary>
     private static readonly Regex _info = new(@"^\s*" + InfoPrefix, RegexOptions.Compiled);
 
+    /// <summary>
+    /// Preference levels for recommended nodes. The declaration order is the order of preference,
+    /// because the recommendation sorts by these values.
+    /// </summary>
+    private enum LineTier
+    {
+        /// <summary>Always listed ahead of every other line.</summary>
+        FirstChoice,
+
+        /// <summary>Frankfurt lines, including optimised lines that name Frankfurt.</summary>
+        Frankfurt,
+
+        /// <summary>Optimised lines to any other place.</summary>
+        Optimised,
+    }
+
     public static bool IsInfoNode(string? remarks) =>
         remarks is not null && _info.IsMatch(remarks);
 
@@ -38,15 +54,18 @@
     /// </summary>
     public static IEnumerable<ProfileItem> Recommended(IEnumerable<ProfileItem> nodes)
     {
-        // Nodes ranked int.MaxValue are dropped. OrderBy is stable, so nodes with equal ranks keep
+        // Nodes without a tier are dropped. OrderBy is stable, so nodes in the same tier keep
         // their subscription order.
-        return nodes.Select(node => (node, rank: RecommendationRank(node)))
-                    .Where(item => item.rank < int.MaxValue)
-                    .OrderBy(item => item.rank)
+        return nodes.Select(node => (node, tier: RecommendationTier(node)))
+                    .Where(item => item.tier is not null)
+                    .OrderBy(item => item.tier)
                     .Select(item => item.node);
     }
 
-    private static int RecommendationRank(ProfileItem node)
+    /// <summary>
+    /// Returns the tier a node belongs to, or null when the node is not recommended.
+    /// </summary>
+    private static LineTier? RecommendationTier(ProfileItem node)
     {
         string name = node.Remarks ?? string.Empty;
         bool Has(string label) => name.Contains(label, StringComparison.OrdinalIgnoreCase);
@@ -54,22 +73,23 @@
         // label is still dropped.
         if (Has("Standard") || Has("普快"))
         {
-            return int.MaxValue;
+            return null;
         }
         if (Has("JTTI") || string.Equals(node.Sni, "jp.sample-node.example", StringComparison.OrdinalIgnoreCase))
         {
-            return 0;
+            return LineTier.FirstChoice;
         }
         if (Has("DE-FRA"))
         {
-            return 1;
+            return LineTier.Frankfurt;
         }
         if (Has("BeeLine") || Has("特快") || Has("中国优化") || Has("中國優化"))
         {
-            // An optimised line that also names Frankfurt ties with DE-FRA at rank 1. A remark
-            // with 特快 and Frankfurt ranks 1, while 特快 alone ranks 2.
-            return Has("法兰克福") || Has("法蘭克福") || Has("Frankfurt") ? 1 : 2;
+            // An optimised line that also names Frankfurt shares the tier of the DE-FRA lines.
+            return Has("法兰克福") || Has("法蘭克福") || Has("Frankfurt")
+                ? LineTier.Frankfurt
+                : LineTier.Optimised;
         }
-        return int.MaxValue;
+        return null;
     }
 }
